Letting go of the left mouse button while "movable7" sits outside its bounds box closes the edit menu even when slot 6 is not the selected slot, so an object resting out of bounds can cut short work on something else. If the object is past two edges at once, a single release closes the menu twice. A release outside the box should close the menu only while slot 6 is selected, and only once per release. The red and green slot image colours must stay exactly as they are, including for positions right on an edge.

The tail of Update holds two separate readings of the same bounds box. The first sits inside the check on tempmovableBool[6] and colours the slot images red or green. The second comes after that check has closed, and consists of four independent tests that each call EditMenuCloseClick when the button goes up. Both compare transform.localPosition with xMax, xMin, yMax and yMin, but they disagree on when the answer matters and on how often it counts.

The first fault is the missing selection condition. The four release tests ask only where this object is and whether the left button has just gone up. They never ask whether slot 6 is what the user is editing. Input.GetMouseButtonUp(0) is global, so a release anywhere on screen satisfies it, including one that ends work on a different object. EditMenuCloseClick takes no argument naming a slot, so it probably acts on whatever is selected at the time.

With the default limits, suppose the object rests at local x 320, y 0 while tempmovableBool[6] is false. The colouring is skipped, as it should be. On the next release, however, 320 is greater than 310, and the first of the four tests calls EditMenuCloseClick. The user has done nothing to this object and the menu still closes. Once the release handling sits under the selection flag, the same input calls nothing.

The second fault is the count. Take local x 320, y 350 with slot 6 selected. Both 320 > 310 and 350 > 340 hold, and because these are separate if statements rather than an else chain, one release makes two calls. If the close routine does anything beyond hiding a menu, such as restoring state, a second run in the same frame is at best wasted. With one combined answer, that corner position gives exactly one call.

The colouring branch does not suffer from the double count, because its four edges form an else-if chain. It pays in repetition instead: each of its five branches sets the same four images by hand. So the box is written out twice, in two shapes, and only one shape is right about counting. I want one place that decides whether the object is outside, with both the colour and the release relying on it, so the two cannot drift apart again.

The smallest alternative is to add the flag to each of the four release tests and turn them into an else chain. That stops the wrong calls, but leaves two copies of the box, eight comparisons, and nothing tying the red image to what a release will do. A small method returning whether the local position is beyond any edge is clearer. A second method that takes that answer and colours the four images lets the five colour branches become a single call.

Another option is to close only when a release ends an actual drag. I am not taking it. It would also change what happens when the button goes up over a selected object that is already out of bounds without a drag having begun. Today that release closes the menu, and the bounds code gives no sign that this is unwanted. Tying the call to the selection flag removes the interference with other slots and keeps the existing response for slot 6 itself.

The comparisons have to stay strict. A position at exactly x 310 is not greater than xMax, so it is green now and a release there does nothing. The combined test keeps the same four operators joined by "or", so an object on an edge still counts as inside. The comment on the limits should say so, because one rule now covers both uses. The limits are public and can be replaced by serialized values, so the method must read the fields and not repeat the default numbers.

Order within the frame matters too. At present the images are coloured before any close call, so whatever EditMenuCloseClick does to them has the last word over this component in that Update. I keep that sequence: work out the answer, colour the images, then close if the button has just gone up. Reading the position once before both steps also means the close routine cannot alter the answer halfway through, which is possible today if it moves the object between two of the four tests.

The flag is read at the start of that final block, so it reflects the state left by everything earlier in the frame. If another script has already cleared the selection during the release, this component now does nothing, where previously it would still have called the close routine for an object outside the box. That is the right outcome, since there is no longer a slot 6 selection to finish.

More than one instance of this class exists: DragMoveObjects holds a DragMove7 for the snow variant, and GameManager destroys the one on the night object at index 6. If several were enabled together and all out of bounds, each would currently make its own calls on a release. Under the flag, the first call probably clears the selection, and the rest then stay silent. That depends on what EditMenuCloseClick does with tempmovableBool, which I still have to check; the guarantee made here is one call per component per release.

The press that selects slot 6 also sets the four images to green by hand, right after the label text. When Update reaches its final block in that same frame, the flag is already true and the images are coloured again from the position. I route the selection colouring through the same pair of methods, so a selected object that lies outside is red from the first assignment and not green and then red. The colour at the end of the frame is the same as now: red is (1, 0, 0) and green is (0, 1, 0.09).

Nothing other files rely on needs to move. The class name, isMouseDrag and the four public limits keep their names and types, so the DragMoveObjects field and the GetComponent call in GameManager compile as before. The two helpers can stay private, in keeping with the other methods here that carry no access modifier. The file's opening comment, which says that a release outside the box calls EditMenuCloseClick, needs the selection condition and the single call added to it.

A test should fix the selection flag, the position and the release frame, and count the close calls. Local (320, 0) with the flag false gives none, where today it gives one. Local (320, 350) with the flag true gives one, where today it gives two. Local (320, 0) with the flag true stays at one, and (310, 340) stays at none with green images. It is also worth checking that (320, 0) with the flag true is red while the button is merely held, since the colour must not start to depend on the release.

@@ -5,7 +5,7 @@
  * enabled colliders to slot 6. Once slot 6 is selected and the menu is hidden, a press on the
  * object starts a drag. Each frame the drag moves the object and saves its local x and y into slot
  * 6, the slot images show red when this object is outside the bounds box and green inside, and a
- * release outside the box calls EditMenuCloseClick.
+ * release outside the box calls EditMenuCloseClick once, provided slot 6 is the selected slot.
  */
 using UnityEngine;
 
@@ -27,7 +27,8 @@
 	public bool isMouseDrag=false;
 	/// <summary>
 	/// Defaults give a box of x -310..310 and y -180..340 in local space. Because they are public
-	/// fields, serialized scene values can replace them.
+	/// fields, serialized scene values can replace them. A position exactly on an edge counts as
+	/// inside, both for the image colour and for a release.
 	/// </summary>
 	public float xMax = 310f;
 	public float xMin = -310f;
@@ -37,6 +38,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when this component's own local position lies beyond any edge of the bounds box. The
+	/// image colour and the release handling both rely on this one answer.
+	/// </summary>
+	bool IsOutsideBounds()
+	{
+		Vector3 position = transform.localPosition;
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+	}
+
 	/// <summary>
 	/// Resets the drag only when enabling coincides with a left-button release frame.
 	/// </summary>
@@ -61,6 +72,17 @@
 			target1 = hit.collider.gameObject;
 		}
 		return target1;
+	}
+	/// <summary>
+	/// Colours the slot 6 image of every variant: red when outside the bounds box, green inside.
+	/// </summary>
+	void TintSlotImages(bool outside)
+	{
+		Color tint = outside ? new Color(1, 0, 0) : new Color(0, 1,0.09f);
+		GameManager.instance.activateobjectsUI2D[6].color = tint;
+		GameManager.instance.SnowactivateobjectsUI2D[6].color = tint;
+		GameManager.instance.NightactivateobjectsUI2D[6].color = tint;
+		GameManager.instance.SnowNightactivateobjectsUI2D[6].color = tint;
 	}
 	void Update()
 	{
@@ -94,10 +116,7 @@
 					GameManager.instance.tempmovableBool[6] = true;
 					GameManager.instance.EditMenu.SetActive(true);
 					GameManager.instance.editMenuLayerLabel.text = "Layer : "+GameManager.instance.tempmovableLY[6];
-					GameManager.instance.activateobjectsUI2D[6].color = new Color(0, 1,0.09f);
-					GameManager.instance.SnowactivateobjectsUI2D[6].color = new Color(0, 1,0.09f);
-					GameManager.instance.NightactivateobjectsUI2D[6].color = new Color(0,1,0.09f);
-					GameManager.instance.SnowNightactivateobjectsUI2D[6].color = new Color(0,1,0.09f);
+					TintSlotImages(IsOutsideBounds());
 					// The exit layout collider and all 22 colliders in each variant array are
 					// disabled before index 6 is re-enabled, so of those, only slot 6's stay
 					// enabled.
@@ -151,59 +170,14 @@
 		// x -320 is below xMin -310, so red; x 100, y 200 lies inside, so green.
 		if (GameManager.instance.tempmovableBool[6])
 		{
-			if (transform.localPosition.x > xMax)
+			bool outside = IsOutsideBounds();
+			TintSlotImages(outside);
+			// Stays under the selection flag, so a release meant for another slot never closes the
+			// menu from here. A corner position counts once, however many edges it is past.
+			if (outside && Input.GetMouseButtonUp(0))
 			{
-				GameManager.instance.activateobjectsUI2D[6].color = new Color(1f, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
+				GameManager.instance.EditMenuCloseClick();
 			}
-			else if (transform.localPosition.x < xMin)
-			{
-				GameManager.instance.activateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-			}
-			else if (transform.localPosition.y > yMax)
-			{
-				GameManager.instance.activateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-			}
-			else if (transform.localPosition.y < yMin)
-			{
-				GameManager.instance.activateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[6].color = new Color(1f, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[6].color = new Color(1, 0, 0);
-			}
-			else
-			{
-				GameManager.instance.activateobjectsUI2D[6].color = new Color(0, 1,0.09f);
-				GameManager.instance.SnowactivateobjectsUI2D[6].color = new Color(0, 1,0.09f);
-				GameManager.instance.NightactivateobjectsUI2D[6].color = new Color(0, 1,0.09f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[6].color = new Color(0, 1,0.09f);
-			}
-		}
-		// Independent of the selection flag. Each bound exceeded during a release frame calls
-		// EditMenuCloseClick separately, so two calls can happen at a corner.
-		if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
 		}
 	}
 }
